When the sound object is wired wrongly in the inspector, the failures are hard to trace. A missing AudioSource only shows up as a NullReferenceException on the first sound, and the on/off setting is then never saved. An unassigned clip produces Unity's generic null-clip complaint with no hint of which effect is missing. A wrong bomb number falls through to the second clip without any notice. Wiring problems should be reported once at startup, naming the missing pieces. A missing AudioSource on the same GameObject should be recovered where possible. Unexpected bomb numbers should be flagged.

Every play method in sound_script calls `sound_manager_AudioSource.PlayOneShot` with one of the public AudioClip fields. These are the shared source and the clips a designer drags in through the inspector. Nothing in the script checks that this wiring is complete. Awake only stores `this` in `sound_singleton`. The first real use of the source is in `sound_on_off`, reached from Start, which sets `sound_manager_AudioSource.enabled` directly.

If the AudioSource field is left empty, two things go wrong. First, `sound_on_off` throws a NullReferenceException at the `enabled` assignment. The `PlayerPrefs.SetInt("SOUND_CHK", sound_chk)` line after it never runs, so the setting is not written back. Second, every later call from the rest of the game throws too, for example `sound_singleton.alarm_sound_play()` from the shop or the round logic. The exception says nothing about which field or which GameObject is at fault. If a single clip is empty, PlayOneShot receives null. As far as I know, Unity then logs a generic error that does not name the field. For the hit sounds this is worse, because one of six random picks fails only now and then.

I want the wiring checked once, at the point where the object comes alive, with messages that use the field names exactly as they appear in the inspector. Awake is the right hook. It already runs before other scripts' Start, as its existing comment says, and it runs before this script's own Start, which reaches `sound_on_off`. So a fix applied in Awake is in place before anything touches the source.

For the AudioSource I go one step beyond reporting. This object very likely carries its own AudioSource, so when the field is null I fall back to `GetComponent<AudioSource>()` and log a warning that the fallback was used. If nothing is found, I log an error that names the GameObject and says sound effects cannot play. Both messages pass `this` as the context object, so clicking the console entry selects the object. The fallback only acts when the field is null. An assigned field is never replaced, so a correctly set-up scene behaves exactly as today.

For the clips I gather the names of all unassigned fields into one list and report them together in a single warning. One warning per clip would flood the console when a whole scene is half-wired. I considered putting a null check into every play method instead. That would touch eighteen nearly identical methods, and it would still only fire when an effect happens to be played. A startup check reports a missing `gem_get_sound` even if the result screen is never opened during that session. The list needs `List<string>` and `string.Join`, so `System.Collections.Generic` has to be imported. I call `ToArray()` before joining so the code does not depend on which `string.Join` overloads the runtime offers. A small helper adds a name when its clip is null, which keeps the twenty-four checks to one line each. That covers monster_tab_win and monster_tab_failed, the six hit clips, both bomb clips, and the remaining effect and result-screen clips.

`sound_on_off` needs its own guard. In the normal flow Awake has already filled in or reported the source. But the method is public and may be wired to an options control, so it can run on an object whose source is still missing. In that case I log an error saying sound could not be turned on or off, then still fall through to the PlayerPrefs save. The player's choice survives even though the switch itself had nothing to act on. The existing comment about 0 meaning on and non-zero meaning off stays true. I only extend it to describe the missing-source branch.

`bomb_play` treats 1 as the first clip and every other value as the second. Callers currently pass 2 from the castle logic, which is expected. Any other number, such as 0, 3 or a negative, is almost certainly a mistake at the call site. Today it silently sounds like bomb 2. I keep that outcome, so no caller hears anything different. But when the value is neither 1 nor 2, a warning now names the value and says bomb_2_sound is played. The comment above the branch currently says every other value plays the second clip. I rewrite it to say this still happens, and that such values are now reported.

Here is a concrete case. Suppose the AudioSource field is empty but the GameObject has an AudioSource component. Today Start calls `sound_on_off`, which throws, SOUND_CHK is not saved, and every later play throws as well. Afterwards, Awake warns that it is using the attached AudioSource. `sound_on_off` then enables or disables it according to the saved value, the value is saved, and all effects play. Suppose instead that `hit_3_sound` is unassigned. Today roughly one hit in six produces Unity's anonymous null-clip error. Afterwards, a single warning at startup lists "hit_3_sound" among the unassigned clips. A call of `bomb_play(3)` plays bomb_2_sound both before and after, but now also logs "unexpected bomb number 3 (expected 1 or 2)". `bomb_play(2)` logs nothing.

I deliberately leave the play methods themselves unchanged. They still call PlayOneShot directly, so the behaviour of every call site stays the same, and a null clip still reaches Unity exactly as before. The difference is that the missing field has already been named at startup. I also do not touch how SOUND_CHK is read or stored: the key, the meaning of 0, and the save all stay as they are. The rest of the game, and any saved data, may depend on that.

The header comment describes what Awake does, so it needs one more clause saying Awake checks the inspector wiring. Otherwise it would understate what the method now does.

A test should pin down the following. With the AudioSource field null and an AudioSource component present, Awake assigns that component and logs a warning rather than an error. With the field null and no component, Awake logs one error, and `sound_on_off` logs an error but still writes SOUND_CHK. With two clips left empty, exactly one warning is logged and it contains both field names. With everything assigned, nothing is logged. `bomb_play(1)` and `bomb_play(2)` log nothing, while `bomb_play(0)` warns and still plays bomb_2_sound.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's sound effects through one shared AudioSource and keeps an on/off sound setting
  * in PlayerPrefs. Awake publishes the instance in the static sound_singleton so other scripts can
- * call the play methods, and Start reads the saved SOUND_CHK value and applies it through
+ * call the play methods and checks the inspector wiring, naming a missing AudioSource or any
+ * unassigned clip in the console, and Start reads the saved SOUND_CHK value and applies it through
  * sound_on_off. Each play method fires its clip with PlayOneShot, so overlapping calls layer over
  * each other rather than cutting the previous clip off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sound_script : MonoBehaviour
@@ -50,6 +52,63 @@
         // Set in Awake so the instance is reachable before other scripts' Start runs; Start
         // assigns it again.
         sound_singleton = this;
+        check_sound_setup();
+    }
+
+    // Reports wiring problems once at startup with the names shown in the inspector, instead of a
+    // bare NullReferenceException or an anonymous null-clip error on the first play.
+    void check_sound_setup()
+    {
+        if (sound_manager_AudioSource == null)
+        {
+            sound_manager_AudioSource = GetComponent<AudioSource>();
+            if (sound_manager_AudioSource == null)
+            {
+                Debug.LogError("sound_script on '" + gameObject.name + "': sound_manager_AudioSource is not assigned and no AudioSource is attached to this GameObject; sound effects cannot play.", this);
+            }
+            else
+            {
+                Debug.LogWarning("sound_script on '" + gameObject.name + "': sound_manager_AudioSource was not assigned; using the AudioSource attached to this GameObject.", this);
+            }
+        }
+
+        List<string> missing = new List<string>();
+        add_if_missing(missing, monster_tab_win_sound, "monster_tab_win_sound");
+        add_if_missing(missing, monster_tab_failed_sound, "monster_tab_failed_sound");
+        add_if_missing(missing, hit_1_sound, "hit_1_sound");
+        add_if_missing(missing, hit_2_sound, "hit_2_sound");
+        add_if_missing(missing, hit_3_sound, "hit_3_sound");
+        add_if_missing(missing, hit_4_sound, "hit_4_sound");
+        add_if_missing(missing, hit_5_sound, "hit_5_sound");
+        add_if_missing(missing, hit_6_sound, "hit_6_sound");
+        add_if_missing(missing, bomb_1_sound, "bomb_1_sound");
+        add_if_missing(missing, bomb_2_sound, "bomb_2_sound");
+        add_if_missing(missing, coin_drop_sound, "coin_drop_sound");
+        add_if_missing(missing, pop_open_sound, "pop_open_sound");
+        add_if_missing(missing, upgrade_sound, "upgrade_sound");
+        add_if_missing(missing, thunder_sound, "thunder_sound");
+        add_if_missing(missing, score_up_sound, "score_up_sound");
+        add_if_missing(missing, ice_sound, "ice_sound");
+        add_if_missing(missing, lose_sound, "lose_sound");
+        add_if_missing(missing, win_sound, "win_sound");
+        add_if_missing(missing, artifact_roll_sound, "artifact_roll_sound");
+        add_if_missing(missing, roll_sound, "roll_sound");
+        add_if_missing(missing, soul_get_sound, "soul_get_sound");
+        add_if_missing(missing, mana_get_sound, "mana_get_sound");
+        add_if_missing(missing, gem_get_sound, "gem_get_sound");
+        add_if_missing(missing, alarm_sound, "alarm_sound");
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("sound_script on '" + gameObject.name + "': no AudioClip assigned for " + string.Join(", ", missing.ToArray()) + "; the matching play methods have nothing to play.", this);
+        }
+    }
+
+    void add_if_missing(List<string> missing, AudioClip clip, string field_name)
+    {
+        if (clip == null)
+        {
+            missing.Add(field_name);
+        }
     }
 
     // Start is called before the first frame update
@@ -146,14 +205,18 @@
     //폭탄 공격 특수공격 소리
     public void bomb_play(int num)
     {
-        // Only 1 selects the first bomb clip; every other value, including 0 or negatives, plays
-        // the second.
+        // 1 selects the first bomb clip and 2 the second. Any other value, including 0 or
+        // negatives, still plays the second clip but is reported as a likely call-site mistake.
         if (num == 1)
         {
             sound_manager_AudioSource.PlayOneShot(bomb_1_sound);
         }
         else
         {
+            if (num != 2)
+            {
+                Debug.LogWarning("sound_script.bomb_play: unexpected bomb number " + num + " (expected 1 or 2); playing bomb_2_sound.", this);
+            }
             sound_manager_AudioSource.PlayOneShot(bomb_2_sound);
         }
     }
@@ -163,8 +226,13 @@
     public void sound_on_off()
     {
         // 0 means sound on; any non-zero value disables the AudioSource, which silences every clip
-        // played through it here.
-        if (sound_chk == 0)
+        // played through it here. Without an AudioSource there is nothing to switch, so the problem
+        // is reported and the setting is still saved below.
+        if (sound_manager_AudioSource == null)
+        {
+            Debug.LogError("sound_script.sound_on_off: sound_manager_AudioSource is not assigned; cannot turn sound " + (sound_chk == 0 ? "on" : "off") + ", the SOUND_CHK setting is saved anyway.", this);
+        }
+        else if (sound_chk == 0)
         {
             sound_manager_AudioSource.enabled = true;
         }
